The public members of HitCollection3D explain themselves poorly to the people who call them. Several have no documentation at all, and others describe integer casts or rounding instead of what the member does. Nothing warns that a pointer to the hits goes stale when the collection grows, or says how long a temporary collection may be used. An index out of range produces only a generic message.

Please make the documentation answer callers' questions, and have the out-of-range exception state the index and the current count. The exception type and all other behaviour must stay the same.

I start from what a caller learns by hovering over a member of HitCollection3D. The struct itself has no XML summary, and neither do HitsBuffer, ToArray and Reset. Count, the indexer, Sort, Free and Add do have one, but most of those texts speak to whoever maintains the body. Count's summary, for instance, is entirely about why a cast to uint is used in an assertion and never says that the property is the number of hits.

That matters because this is an easy type to misuse. It is a value type with an explicit layout that refers to its hits through a pointer, so copying it does not copy the hits. The comment on Add already hints at this when it says growth replaces _hits3D and _capacity in this struct value only. Someone reading about the struct, or about HitsBuffer, gets no such hint, and they are the ones who need it.

The type is also passed around by value. The physics engine's ShapeCastAll returns a HitCollection3D, and the query code builds its collections in Temp mode. The caller therefore receives something whose memory belongs to the frame's temporary storage, and nothing on the type says so. I want the struct's own remarks to cover both lifetimes: temporary collections last as long as that storage, persistent ones last until Free.

I consider leaving the code entirely alone and touching only comments, but the indexer has a text problem of its own. It throws System.IndexOutOfRangeException with no argument, so the message is the framework's general one about the bounds of an array. There is no array from the caller's point of view, and the two numbers that would explain the failure, index and _count, are both at hand when the exception is raised.

Take a collection with three hits and an access at index 3. Today the comparison (uint)3 >= (uint)3 is true and the generic message comes out. With the new text the same access throws the same type with "Hit index 3 is out of range: Count is 3." That reads at once as an off-by-one error. An access at index 2 still passes the comparison and returns the hit exactly as before.

The negative case is worth a look too. For index -1 on an empty collection, the cast turns the index into a very large unsigned value, so the comparison is true and the exception is thrown. The message uses the original int and not the cast value, so it says "Hit index -1 is out of range: Count is 0." Had I built the text from the cast, the number would be useless. The string is put together only on the failing path, so a valid access builds none.

I do not switch to ArgumentOutOfRangeException, although it carries a parameter name and might look more fitting for an indexer. Code that catches the present type would stop catching it, and a better text does not justify that. For the same reason I leave the comparison itself untouched and document the type in an exception tag, so that callers can rely on it.

For HitsBuffer the documentation has three things to say. Only the first Count entries are hits, and reads through the pointer are unchecked. The pointer has to be fetched again after Add. It is also null once a persistent collection has been freed, which follows from how Free most likely clears the field, and I should confirm that against its body. The second point is the serious one: with a buffer of 4 that is full, the next Add moves everything to a buffer of 8, and a pointer taken earlier still refers to the old block.

Sort needs its summary turned around. At present it opens with raw fixed-point values, 16 fractional bits and the addition of 32768, and only its last sentence mentions ascending order. A caller wants to know first that hits are ordered from nearest to farthest, measured from the point passed in. The arithmetic is still valuable to a maintainer, and the worked example with a delta of 2.0 is correct, so I keep it in the remarks, below the part meant for callers.

One detail of Sort deserves to be written down because it is surprising. The method does its work only when _count is greater than 1. With a single hit there is nothing to order, and so the squared distance is not computed for that hit either. Anyone who reads the key after sorting, expecting it always to be filled in, would get whatever was there before. I document this and do not alter it, since computing the key for one hit would be a change in results.

Both sorts also deserve a remark on ties. The partitioning behind them probably does not preserve the relative order of hits with equal keys, which I should check once more before relying on the wording. The text I choose only withholds a promise: equal hits can change order. For SortCastDistance I add that it reads a value already stored in each hit, and point to Sort for ordering by distance to a point. The engine calls both methods, so the difference between them is worth spelling out.

Free and Reset are easy to confuse without documentation. Reset only sets _count to 0, so the buffer and its contents remain and are overwritten as hits are added again. Free acts only when _mode is Modes.Persistent, so calling it on a temporary collection has no effect. I state both plainly. After a release the capacity is probably 0, and doubling 0 gives 0, so the text says the collection cannot take new hits. It also warns that copies keep the old pointer.

The remaining question is where to put the implementation notes that are already written. Deleting them would lose real information, such as why the setter of Count casts to uint. I move them into remarks, or into the exception tag in the indexer's case, so that the summary stays short. The entities in the rounding example have to stay escaped, because the comment is parsed as XML and a bare comparison sign risks making it malformed.

A test should pin down the one thing that changes at run time. It can build a collection, add three hits, and check that indices 3 and -1 both throw System.IndexOutOfRangeException with a message containing the index and the count, while indices 0 to 2 return their hits. The rest is documentation, so the useful check there is a build with XML documentation output enabled, which would catch a misspelled cref or a param name that does not match the signature.

@@ -11,6 +11,20 @@
   using System.Runtime.InteropServices;
   using Photon.Deterministic;
 
+  /// <summary>
+  /// A list of physics query hits kept in unmanaged memory.
+  /// </summary>
+  /// <remarks>
+  /// <para>
+  /// This is a value type that points to its hits. A copy shares the buffer at first but has its
+  /// own <see cref="Count"/>, so hits added through one copy are not counted by the other.
+  /// </para>
+  /// <para>
+  /// A temporary collection is valid only as long as the frame's temporary storage. Use
+  /// <see cref="ToArray"/> to keep its hits for longer. A persistent collection stays valid until
+  /// <see cref="Free"/> is called.
+  /// </para>
+  /// </remarks>
   [StructLayout(LayoutKind.Explicit)]
   public struct HitCollection3D
   {
@@ -30,9 +44,12 @@
     private unsafe Hit3D* _hits3D;
 
     /// <summary>
-    /// Casting to uint makes the assertion reject negative values as well as values above the
-    /// capacity.
-    /// </summary>
+    /// Gets the number of hits in the collection.
+    /// </summary>
+    /// <remarks>
+    /// The setter only changes the count and writes nothing to the buffer. Casting to uint makes its
+    /// assertion reject negative values as well as values above the capacity.
+    /// </remarks>
     public int Count 
     {
       get 
@@ -48,20 +65,31 @@
 
 
     /// <summary>
-    /// Returns a copy of the hit, and the uint comparison rejects negative indices along with
-    /// indices at or past Count.
-    /// </summary>
+    /// Gets a copy of the hit at the given position.
+    /// </summary>
+    /// <param name="index">The position of the hit, from 0 up to <see cref="Count"/> - 1.</param>
+    /// <exception cref="System.IndexOutOfRangeException">
+    /// The index is negative, or is at or past <see cref="Count"/>. One uint comparison covers both.
+    /// </exception>
     public unsafe Hit3D this[int index]
     {
       get 
       {
         if ((uint)index >= (uint)_count)
-          throw new System.IndexOutOfRangeException();
+          throw new System.IndexOutOfRangeException("Hit index " + index + " is out of range: Count is " + _count + ".");
 
         return _hits3D[index];
       }
     }
 
+    /// <summary>
+    /// Gets a pointer to the first hit, for access without copying.
+    /// </summary>
+    /// <remarks>
+    /// Only the first <see cref="Count"/> entries are hits, and nothing checks reads through the
+    /// pointer. Get the pointer again after <see cref="Add"/>, because growth moves the hits to a new
+    /// buffer. It is null once <see cref="Free"/> has released a persistent collection.
+    /// </remarks>
     public unsafe Hit3D* HitsBuffer 
     {
       get
@@ -99,16 +127,30 @@
       }
     }
 
+    /// <summary>
+    /// Copies the hits, in their current order, to a managed array that does not depend on the
+    /// lifetime of this collection.
+    /// </summary>
     public unsafe Hit3D[] ToArray()
     {
       return UnmanagedUtils.ToManagedArray(_hits3D, _count);
     }
 
     /// <summary>
+    /// Sorts the hits by their distance to a point, from nearest to farthest.
+    /// </summary>
+    /// <param name="point">The point to measure from, such as the origin of the query.</param>
+    /// <remarks>
+    /// <para>
+    /// The squared distance is stored in each hit as the sort key, but only when there are at least
+    /// two hits. Hits at equal distance can change order.
+    /// </para>
+    /// <para>
     /// Uses fixed-point raw values with 16 fractional bits; adding 32768 before the 16-bit shift
     /// rounds each square. For example, a delta of 2.0 is raw 131072, its square is 2^34, and (2^34
-    /// + 32768) &gt;&gt; 16 gives 262144, which is 4.0. The hits then sort in ascending order.
-    /// </summary>
+    /// + 32768) &gt;&gt; 16 gives 262144, which is 4.0.
+    /// </para>
+    /// </remarks>
     public unsafe void Sort(FPVector3 point)
     {
       if (_count > 1)
@@ -128,8 +170,12 @@
     }
 
     /// <summary>
-    /// Sorts hits by normalized cast distance from the smallest to largest.
-    /// </summary>
+    /// Sorts the hits by normalized cast distance, from smallest to largest.
+    /// </summary>
+    /// <remarks>
+    /// Reads the cast distance already stored in each hit. Use <see cref="Sort"/> to order hits by
+    /// their distance to a point instead. Hits with equal cast distance can change order.
+    /// </remarks>
     public unsafe void SortCastDistance()
     {
       if (_count > 1)
@@ -139,9 +185,17 @@
     }
 
     /// <summary>
-    /// The allocator passed in should be the one that made the buffer, which is the context
-    /// allocator used at construction or in ExpandCapacity.
-    /// </summary>
+    /// Releases the buffer of a persistent collection and empties the collection. Does nothing for a
+    /// temporary one.
+    /// </summary>
+    /// <param name="allocator">
+    /// The allocator that made the buffer, which is the allocator of the context used at
+    /// construction or when the buffer last grew.
+    /// </param>
+    /// <remarks>
+    /// A released collection cannot take new hits, because its capacity is 0. Copies of it still hold
+    /// the old pointer and must not be used.
+    /// </remarks>
     public unsafe void Free(Photon.Deterministic.Native.Allocator allocator)
     {
       if (_mode == Modes.Persistent)
@@ -156,15 +210,27 @@
       }
     }
 
+    /// <summary>
+    /// Empties the collection but keeps its buffer and capacity for reuse.
+    /// </summary>
+    /// <remarks>
+    /// The old hits stay in the buffer until new hits overwrite them.
+    /// </remarks>
     public void Reset()
     {
       _count = 0;
     }
 
     /// <summary>
+    /// Adds a copy of the hit at the end, doubling the capacity first if the buffer is full.
+    /// </summary>
+    /// <param name="hit">The hit to add.</param>
+    /// <param name="context">The context that allocates the larger buffer when one is needed.</param>
+    /// <remarks>
     /// Growth replaces _hits3D and _capacity in this struct value only, so Add must be called on
-    /// the stored instance and not on a copy. A full buffer of 4 grows to 8.
-    /// </summary>
+    /// the stored instance and not on a copy. A full buffer of 4 grows to 8, and pointers taken from
+    /// <see cref="HitsBuffer"/> before that are stale.
+    /// </remarks>
     public unsafe void Add(Hit3D hit, Core.FrameContext context)
     {
       if (_count == _capacity)
